Neighbors can keep their angry face after a reaction is over. If a neighbor's face controller is present but disabled, the angry face stays on when the neighbors go back to chatting. If a neighbor has no face controller at all, an angry face left from one run is still there when the next run starts. Whichever way the angry face was shown, it should be gone once the neighbors return to their conversation, and again at the start of every run. Neighbors with a working face controller should look exactly as they do now.

The angry face goes on in one place and comes off in two, and the three do not agree on how. When a reaction begins, the code calls HoldFace if the neighbor has a face controller that is active and enabled, and otherwise writes the face straight onto the appearance with SetAnimatedFace. On the way back to the conversation, the choice is made on a weaker question: if the controller is merely not null, only ReleaseFace is called, and ClearAnimatedFace is reached only when there is no controller. The start of a run is narrower still, because it releases the controller and never touches the appearance.

Take a neighbor whose controller component exists but is disabled, with a face cell of column 3, line 4. Today the reaction finds the controller not active and calls SetAnimatedFace(3, 4). On return, the controller is not null, so ReleaseFace runs and the else branch with ClearAnimatedFace is skipped. The release goes to an object that never held anything, and the cell set on the appearance has nothing here to undo it, so the neighbor probably chats on with an angry face.

The second case is a neighbor with an appearance and no controller. The return path handles that one properly today, but an event that ends after its reaction does not come back through it. When the same component starts again, the comment promises to clear an angry face held over from a previous run, yet the condition beneath it is false without a controller, so nothing is cleared. The neighbor is teleported to the arrival point and walks in already angry.

The obvious small repair is to repeat the isActiveAndEnabled test when taking the face off. I don't want that, because the answer can change between the two moments. A controller that is disabled during the reaction and enabled before the return would again be released while the appearance keeps the face. In the opposite order, a held face would never be released. What matters is what was actually done to this neighbor, so I record it: a non-serialized flag on Neighbor, set when the face is written to the appearance directly. It is runtime state like hasTalkParameter beside it, so nothing saved in scenes or prefabs changes.

Clearing the appearance unconditionally would avoid the flag, but then a neighbor with a working controller would also get a ClearAnimatedFace call on every start and return. The controller probably drives that same appearance, and clearing underneath it could show as a flicker or a lost expression. With the flag, such a neighbor gets exactly the calls it gets today: HoldFace, then ReleaseFace. When both are needed, I clear the appearance first and release the controller second, so that the controller has the last word on the face.

The flag is only ever raised when showing the face, and lowered only when clearing it. If a second reaction begins before the first face has been cleared, and the controller has been enabled in the meantime, the second one goes through HoldFace while the cell from the first is still on the appearance. Lowering the flag at that point would lose track of it. Leaving it up means that the next clear undoes both. One thing shifts in theory: if a controller that held the face is destroyed before the return, the appearance is no longer cleared as a fallback. I accept that, since nothing in these lines destroys one.

I put showing and clearing into two small static methods next to SetTalking, so that the pair can be read together and both clearing sites share one rule. All three callers have already skipped null neighbors and neighbors without a movement, so the helpers only check the controller and the appearance. KnockingNeighborEvent and NeighborPartyEvent derive from this class and call the base OnEventStarted, so they gain the fix without any change of their own.

A test should pin four cases. With a disabled controller, the animated face is cleared on return. With no controller, a second start clears it. With a controller enabled midway through the reaction, the appearance is cleared and the controller released. With an active controller throughout, ClearAnimatedFace is never called from here.

@@ -62,6 +62,10 @@
         /// </summary>
         [NonSerialized] public bool hasTalkParameter;
         [NonSerialized] public SideCharacterFaceController faceController;
+        /// <summary>
+        /// True while an angry face set directly on the appearance still has to be cleared there.
+        /// </summary>
+        [NonSerialized] public bool faceSetOnAppearance;
     }
 
     /// <summary>
@@ -150,8 +154,7 @@
 
                 PrepareAppearanceAndAnimation(neighbor);
                 // Clears an angry face held over from a previous run.
-                if (neighbor.faceController != null)
-                    neighbor.faceController.ReleaseFace();
+                ClearAngryFace(neighbor);
                 SetTalking(neighbor, false);
                 neighbor.movement.TeleportTo(neighbor.arrivalPoint);
                 neighbor.movement.MoveTo(neighbor.conversationPoint);
@@ -234,6 +237,40 @@
             return;
 
         neighbor.animator.SetBool(neighbor.talkParameter, talking);
+    }
+
+    /// <summary>
+    /// An active face controller holds the face; otherwise the appearance shows the face directly,
+    /// which is remembered so that ClearAngryFace undoes it in the same place.
+    /// </summary>
+    private static void ShowAngryFace(Neighbor neighbor, int column, int line)
+    {
+        if (neighbor.faceController != null && neighbor.faceController.isActiveAndEnabled)
+        {
+            neighbor.faceController.HoldFace(column, line);
+        }
+        else if (neighbor.appearance != null)
+        {
+            neighbor.appearance.SetAnimatedFace(column, line);
+            neighbor.faceSetOnAppearance = true;
+        }
+    }
+
+    /// <summary>
+    /// Does not depend on whether the face controller is enabled now, since that may have changed
+    /// after the face was shown. The controller is released last so it decides the final face.
+    /// </summary>
+    private static void ClearAngryFace(Neighbor neighbor)
+    {
+        if (neighbor.faceSetOnAppearance)
+        {
+            neighbor.faceSetOnAppearance = false;
+            if (neighbor.appearance != null)
+                neighbor.appearance.ClearAnimatedFace();
+        }
+
+        if (neighbor.faceController != null)
+            neighbor.faceController.ReleaseFace();
     }
 
     /// <summary>
@@ -378,12 +415,7 @@
 
                 neighbor.movement.StopMovement();
                 SetTalking(neighbor, false);
-                // An active face controller holds the face; otherwise the appearance shows the
-                // face directly.
-                if (neighbor.faceController != null && neighbor.faceController.isActiveAndEnabled)
-                    neighbor.faceController.HoldFace(angryFaceColumn, angryFaceLine);
-                else if (neighbor.appearance != null)
-                    neighbor.appearance.SetAnimatedFace(angryFaceColumn, angryFaceLine);
+                ShowAngryFace(neighbor, angryFaceColumn, angryFaceLine);
             }
         }
     }
@@ -448,10 +480,7 @@
                 if (neighbor?.movement == null)
                     continue;
 
-                if (neighbor.faceController != null)
-                    neighbor.faceController.ReleaseFace();
-                else if (neighbor.appearance != null)
-                    neighbor.appearance.ClearAnimatedFace();
+                ClearAngryFace(neighbor);
                 neighbor.movement.MoveTo(neighbor.conversationPoint);
             }
         }
